Storms arrive at the same pace for the whole run. Every wait between storm checks is drawn from the single timeBetweenStorms range, so a run that has lasted ten minutes feels exactly like its first minute. Designers want storms to come more often as the run goes on. They should set a second, shorter range and a duration over which the spawn interval moves from the starting range to the final one. Existing scenes must behave exactly as they do today unless a ramp is configured, and StopStorm must keep working as it does now.

Today the coroutine loops until no Vehicle_CS can be found or StopStorm is called. On each pass it yields a WaitForSeconds whose length comes from Random.Range(timeBetweenStorms.x, timeBetweenStorms.y), and only then checks whether lastStorm is gone. Nothing in that expression depends on how long the game has been running, so the pacing is flat. With timeBetweenStorms set to (20, 30), every wait is 20 to 30 seconds, at the first check and at the hundredth. The difficulty a storm adds never grows, and the only lever a designer has is that one range.

What I want is a second range, finalTimeBetweenStorms, plus a rampDuration in seconds. The range used for a wait is blended from timeBetweenStorms towards finalTimeBetweenStorms by how far the run is through the ramp. Vector2.Lerp does the blend on both ends at once, and its t comes from Mathf.Clamp01 of the elapsed time divided by rampDuration. Once the ramp is over the final range holds, because Clamp01 caps progress at 1.

For elapsed time I record runStartTime = Time.time in Start, right after the car lookup and before the coroutine starts. Time.time is scaled time, so a pause that sets timeScale to 0 does not eat into the ramp. I prefer that to counting spawned storms. The spawn count stalls while a storm lingers on screen, since the loop only spawns when lastStorm is null, and that would make the ramp depend on how long each storm lives rather than on how long the player has survived.

Compatibility matters because existing scenes have no value serialized for the new fields. rampDuration defaults to 0, and I treat 0 or less as "no ramp": the progress helper returns 0 early, which also avoids dividing by zero. With t at 0, Vector2.Lerp(timeBetweenStorms, finalTimeBetweenStorms, 0) is timeBetweenStorms itself, so the Random.Range call gets the same bounds as now. finalTimeBetweenStorms gets a default of (10, 15) so that setting a ramp duration in the inspector gives a sensible result straight away. It has no effect until a ramp is set.

For example, take timeBetweenStorms (20, 30), finalTimeBetweenStorms (10, 15) and rampDuration 300. Under the present lines, a wait that begins at 150 seconds is 20 to 30 seconds. Under the new lines, progress there is 0.5, the blended range is (15, 22.5), and the wait falls between those. A wait that begins at 400 seconds clamps to progress 1 and uses (10, 15). With rampDuration left at 0, both moments give 20 to 30, as today.

The wait is chosen when the yield begins, not when the check after it happens, so progress is sampled at the start of each wait. That is fine at these scales, and I mention it in the comment on the helper. The worked example comment above the yield no longer tells the whole story, so I rewrite it to show a blended case. The header comment says the coroutine waits a random time from timeBetweenStorms, which would become misleading, so I extend it to describe the ramp and the "0 or less keeps timeBetweenStorms" rule.

One edge case: a designer may type the final range with x above y. Random.Range with reversed float bounds still returns a value between them, but the blend would then have its min and max cross partway through the ramp, which is confusing to reason about. I add an OnValidate that swaps the two components of finalTimeBetweenStorms when they are reversed. I leave timeBetweenStorms alone, because changing how an existing serialized value is treated is outside this task.

StopStorm stays exactly as it is: it stops the coroutine by name, and the coroutine is still started by name in Start, so the call from the game controller keeps working. The test fixture that builds the manager on a bare GameObject still gets the same component with the same defaults. Because rampDuration is 0 there, its pacing is unchanged. I keep the helpers private so no new public surface appears. Nothing else in the class needs to know about the ramp.

A test should pin down three things. First, with rampDuration 0 the delay always lies inside timeBetweenStorms. Second, with a positive rampDuration and the elapsed time past it, the delay lies inside finalTimeBetweenStorms. Third, a reversed final range is put back in order by OnValidate. The halfway case (15 to 22.5 for the example above) is a good check that the blend is linear.

@@ -1,6 +1,8 @@
 /*
  * Spawns storms ahead of the camera's right edge, with at most one on screen at a time. A
- * coroutine waits a random time from timeBetweenStorms. If the last storm is gone, it instantiates
+ * coroutine waits a random time from timeBetweenStorms, blended towards finalTimeBetweenStorms
+ * over rampDuration seconds so storms come more often as the run goes on (a rampDuration of 0 or
+ * less keeps timeBetweenStorms throughout). If the last storm is gone, it instantiates
  * stormObject under this object's parent and calls Init. The spawn point is offset ahead of the
  * view by a fixed amount plus the car's speed, and centred vertically. The loop ends if no
  * Vehicle_CS can be found, or when StopStorm is called.
@@ -21,24 +23,61 @@
     private GameObject lastStorm;
     [Tooltip("The min and max time between 2 storms. standard values would be 20-30, note that a new storm won't appear while one is on screen")]
     [SerializeField] private Vector2 timeBetweenStorms;
+    [Tooltip("The min and max time between 2 storms once the ramp is over. storms get closer together as the run goes on, for example 10-15")]
+    [SerializeField] private Vector2 finalTimeBetweenStorms = new Vector2(10, 15);
+    [Tooltip("Seconds from the start until the time between storms reaches finalTimeBetweenStorms. 0 or less keeps timeBetweenStorms for the whole run")]
+    [SerializeField] private float rampDuration = 0;
+    private float runStartTime;
 
     // Use this for initialization
     private void Start()
     {
         car = FindObjectOfType<Vehicle_CS>();
+        runStartTime = Time.time;
         StartCoroutine("StormCoroutine");
+    }
+
+    private void OnValidate()
+    {
+        // Keep the final range ordered so the blended min never passes the blended max.
+        if (finalTimeBetweenStorms.x > finalTimeBetweenStorms.y)
+        {
+            finalTimeBetweenStorms = new Vector2(finalTimeBetweenStorms.y, finalTimeBetweenStorms.x);
+        }
     }
 
     private void Update()
     {
     }
 
+    // How far the run is through the ramp, from 0 at the start to 1 once rampDuration has passed.
+    // A rampDuration of 0 or less means no ramp, so this stays at 0.
+    private float GetRampProgress()
+    {
+        if (rampDuration <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01((Time.time - runStartTime) / rampDuration);
+    }
+
+    // Picks the wait before the next storm check. The progress is taken when the wait begins, and
+    // both ends of the range move from timeBetweenStorms towards finalTimeBetweenStorms.
+    private float GetNextStormDelay()
+    {
+        Vector2 range = Vector2.Lerp(timeBetweenStorms, finalTimeBetweenStorms, GetRampProgress());
+        return Random.Range(range.x, range.y);
+    }
+
     private IEnumerator StormCoroutine()
     {
         while (true)
         {
-            // Worked example: x 20 and y 30 give a wait of 20 to 30 seconds before each check.
-            yield return new WaitForSeconds(Random.Range(timeBetweenStorms.x, timeBetweenStorms.y));
+            // Worked example: timeBetweenStorms 20-30, finalTimeBetweenStorms 10-15 and rampDuration
+            // 300 give a wait of 20 to 30 seconds at the start, 15 to 22.5 after 150 seconds and
+            // 10 to 15 from 300 seconds on. With rampDuration 0 it stays 20 to 30.
+            yield return new WaitForSeconds(GetNextStormDelay());
             // A destroyed storm compares equal to null, so a new one spawns only after the last is
             // gone. Otherwise another wait begins.
             if (lastStorm == null)
